Policy types that reach the service without an OrdenPresentarCombo end up at the top of the listing. The value is stored as 0 and FindAll sorts ascending, so a newly created type jumps ahead of the ones placed on purpose, and an update that omits the position wipes out the stored one. Treat 0 as "no position given". A new type should then be listed after every existing one, and an updated type should keep the position it has. Explicit positions must be stored as they arrive, and types already stored with 0 must not move.

FindAll loads every type and sorts it in memory with OrderBy on OrdenPresentarCombo, ascending. That makes the number a position in a list, and the smallest number wins. Nothing in the save or update methods looks at that number before handing the entity to the DAO, so whatever the entity carries is what gets stored, including the value it has when nobody filled it in.

The unfilled value is easy to produce. The initializer in this class that builds a type from Id, Clave, Nombre and IniciaNumeracion never sets OrdenPresentarCombo, so that object leaves with the default, which counts as 0. A form that does not ask for the position probably ends the same way. Since 0 sorts before 1, "I did not say where" is read as "put it first", which is the opposite of what most people expect from a new entry.

Take three stored types with positions 1, 2 and 3, and a new one saved with 0. Today Save runs the key check, passes the entity on with its 0, and the listing comes back as 0, 1, 2, 3 with the newcomer on top. With the new rule the highest stored position is 3, the newcomer receives 4, and the listing is 1, 2, 3, 4. If the same type is saved with 2, it keeps 2 in both cases and sits beside the existing 2.

Updates have a quieter version of the same problem. If the type stored at position 2 is updated by an entity whose OrdenPresentarCombo is 0, the present Update passes that 0 to the DAO and the type moves from second place to first. Under the new rule the 0 is recognised as missing, the stored 2 is read back into the entity, and the type stays where it was. An update that carries 5 still stores 5.

I considered giving updates the same treatment as saves, sending any 0 to the end. That is wrong for types already stored with 0: correcting a name would throw such a type from the top of the list to the bottom, with nobody asking for it. So when both the incoming and the stored value are 0, I leave the entity alone and the type keeps its place. Only an actual stored position is restored.

Another tempting route is to fix the sort and make FindAll push zeros to the end. That is one line, but it reorders data that exists today for everyone who reads the list, and I know ServiciosMovimientosInventarioFisico calls FindAll. It also does nothing for the update that erases a position, because the lost number is still lost. Deciding the value when it is written solves both cases and leaves the sort expression as it stands.

For reading the numbers I prefer a scalar query over the DAO. On a save, loading every type just to find a maximum is more than needed. On an update, fetching the stored entity through the DAO could put a second object with the same Id into the NHibernate session, and updating a detached entity would then probably fail. A raw scalar in the current transaction avoids that, and the class already works this way for other lookups.

The order of steps in the two save methods matters. The inherited key check goes first, as now, and the position is assigned only after it passes. A rejected key therefore throws exactly as before, costs no extra query, and leaves the caller's entity untouched. Save and SaveSL get the same call, as do Update and UpdateSL, because a rule that held for only one of each pair would make the list depend on which entry point was used.

There are some values to get right in the queries. With an empty table, max returns NULL, so isnull turns it into 0 and the first type gets position 1. If every stored type has 0, the new one also gets 1 and lands last. For updates, an Id that matches no row makes the scalar come back null, which Convert.ToInt32 turns into 0; that means nothing to restore, and the DAO deals with the unknown Id as it does today.

Hidden types count towards the maximum. FindAll returns every type, so skipping the hidden ones could give a newcomer a number that sorts in front of some of them. I also only test for equality with 0 rather than for values of 0 or less, so a negative position still counts as deliberate and is stored as given.

One consequence deserves to be stated openly. After this, nobody can move a numbered type to the top by updating it with 0, since that now means "leave it where it is". Placing it first takes a number lower than the current first one. I think that is a fair price, because the service has no way to tell a deliberate 0 from a forgotten one, and the forgotten one does silent harm. Callers will also see the assigned number on the entity they passed in.

Two simultaneous saves can read the same maximum and receive the same number, and so can several saves in one transaction if NHibernate has not yet sent the earlier inserts. I do not want a lock for this. The result is a tie, and the stable sort keeps tied types in the DAO's order, so both still appear after the older ones. The new query needs a current transaction at the moment of saving; that is probably always the case, but it should be checked for whoever calls SaveSL and UpdateSL.

I want the rule itself in one place, so a named constant states that 0 means no position, a small check applies it, and one method for creation and one for updates use that check. The check goes through Convert.ToInt32, so an empty value would be treated as 0 as well. Entities that arrive with a position return immediately and trigger no query. The header and the comment in FindAll should also say what a 0 means, since the sort is where its effect shows.

Tests should pin the following: a save with 0 over positions 1, 2, 3 stores 4; a save with 0 on an empty table stores 1; a save with 2 stores 2. For updates, incoming 0 over stored 2 stores 2, incoming 5 over stored 2 stores 5, and incoming 0 over stored 0 stays 0. Each should run through both methods of its pair. A save refused by the key check should leave OrdenPresentarCombo unchanged on the entity.

@@ -5,7 +5,10 @@
  * current transaction of the database named by the session manager field sm. Both save methods run
  * the inherited ExisteEntidadPorClave check first and let anything it throws propagate, so nothing
  * is saved in that case. Delete is refused while captured policies still reference the type, and
- * FindAll returns types ordered by OrdenPresentarCombo.
+ * FindAll returns types ordered by OrdenPresentarCombo. An OrdenPresentarCombo of 0 means that no
+ * position was given: the save methods then place the type after all the stored ones, and the
+ * update methods keep the position already stored. Both read the stored positions with raw SQL in
+ * the same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
     {
         private readonly ITipoPolizaDAO _DAO;
         /// <summary>
+        /// Value of OrdenPresentarCombo that means no position was given for the type.
+        /// </summary>
+        private const int SinOrden = 0;
+        /// <summary>
         /// Its currentDataBase value selects which database's current transaction the raw SQL in
         /// this class joins.
         /// </summary>
@@ -92,6 +99,8 @@
               Id = Id,
               Clave = Clave,
               Nombre = Nombre,
+              // OrdenPresentarCombo is left at its default, which the save and update methods
+              // take as "no position given".
               IniciaNumeracion = IniciaNumeracion
             };
         }
@@ -145,6 +154,7 @@
         {
             string[] claves = new string[1] { "Clave" };
             ExisteEntidadPorClave(claves, entity.Clave);
+            AsignarOrdenAlta(entity);
             return ((ITipoPolizaDAO)_DAO).Save(entity);
         }
 
@@ -155,17 +165,26 @@
         {
             string[] claves = new string[1] { "Clave" };
             ExisteEntidadPorClave(claves, entity.Clave);
+            AsignarOrdenAlta(entity);
 
             return ((ITipoPolizaDAO)_DAO).Save(entity);
         }
 
+        /// <summary>
+        /// An entity without OrdenPresentarCombo keeps the position already stored for its Id.
+        /// </summary>
         public TipoPoliza Update(TipoPoliza entity)
     {
+      ConservarOrdenGuardado(entity);
       return ((ITipoPolizaDAO)_DAO).Update(entity);
     }
 
+        /// <summary>
+        /// Follows exactly the same path as Update.
+        /// </summary>
         public TipoPoliza UpdateSL(TipoPoliza entity)
     {
+      ConservarOrdenGuardado(entity);
       return ((ITipoPolizaDAO)_DAO).Update(entity);
     }
 
@@ -185,6 +204,59 @@
          ((ITipoPolizaDAO)_DAO).MakeTransient(entity);
     }
 
+        /// <summary>
+        /// Gives a new type without position the one after the highest stored, so that FindAll
+        /// lists it last. Hidden types count too, because FindAll also returns them.
+        /// </summary>
+        private void AsignarOrdenAlta(TipoPoliza entity)
+        {
+            if (TieneOrden(entity))
+            {
+                return;
+            }
+
+            // With no stored types the maximum is NULL, which isnull turns into 0, so the first
+            // type gets position 1.
+            int ultimoOrden = ConsultarOrden("select isnull(max(ordenPresentarCombo),0) from tblTiposPolizas with(nolock)");
+            entity.OrdenPresentarCombo = ultimoOrden + 1;
+        }
+
+        /// <summary>
+        /// Puts the stored position back into an entity that arrives without one. A type stored
+        /// without position is left as it is, so updating it does not move it in the list.
+        /// </summary>
+        private void ConservarOrdenGuardado(TipoPoliza entity)
+        {
+            if (TieneOrden(entity))
+            {
+                return;
+            }
+
+            int ordenGuardado = ConsultarOrden("select isnull(ordenPresentarCombo,0) from tblTiposPolizas with(nolock) where id = " + entity.Id);
+            if (ordenGuardado != SinOrden)
+            {
+                entity.OrdenPresentarCombo = ordenGuardado;
+            }
+        }
+
+        private bool TieneOrden(TipoPoliza entity)
+        {
+            return Convert.ToInt32(entity.OrdenPresentarCombo) != SinOrden;
+        }
+
+        /// <summary>
+        /// Runs a query that returns a single position. When no row matches, the scalar is null
+        /// and the result is 0, the same as SinOrden.
+        /// </summary>
+        private int ConsultarOrden(string consulta)
+        {
+            IApplicationContext ctx = ContextRegistry.GetContext();
+            IServiciosBaseDatos servbd = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
+            SqlTransaction tr = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase.ToString());
+
+            return Convert.ToInt32(servbd.ExecuteScalar(tr, consulta));
+        }
+
     public TipoPoliza FindById(int id)
     {
       return ((ITipoPolizaDAO)_DAO).FindById(id);
@@ -194,7 +266,9 @@
     {
             var x = ((ITipoPolizaDAO)_DAO).FindAll();
             // Every type is loaded, then sorted in memory; OrderBy is stable, so types sharing an
-            // OrdenPresentarCombo keep the DAO's order.
+            // OrdenPresentarCombo keep the DAO's order. Types stored with 0 come before those with
+            // a positive position; the save methods give new types a position so that they do not
+            // land there by omission.
             var z =  x.OrderBy(p => p.OrdenPresentarCombo).ToList();
             return z;
     }
